The nano beam's per-tick bookkeeping allocates more than it needs to. Every time the beam touches a new cube between flushes, a fresh pending-time record is created. Every flush, which happens about ten times a second while firing, builds a new per-machine grouping map and then throws away all the pending records. The flush loops also look up each pending cube several times.

A long, steady beam should produce little garbage and no redundant dictionary work. The damage and heal amounts, the target entries and the packet behaviour must stay exactly as they are today.

FireBeam runs on every tick while the trigger is held. On every non-start call that lands on an enemy or ally cube, AccumulateBeamTime either adds _deltaTime to an existing PendingBeamDamage or creates a new one. It first calls ContainsKey and then the indexer, so it hashes the cube handle twice. When more than 0.1 seconds have passed, AccumulateAttackHits flushes both pending maps through AccumulateLocalSpaceHitResults and AccumulateLocalSpaceHitResultsSelf. Each of those builds a brand-new Dictionary<int, Dictionary<CubeHandle, int>>. Each then walks the pending map's Keys and indexes back into the same map once or twice per cube to read machineId and duration. On the grouping map it uses ContainsKey followed by the indexer. At the end it calls Clear on the pending map, and every PendingBeamDamage it held becomes garbage.

Take a beam sweeping across three enemy cubes on one machine within one flush window. Today that costs three PendingBeamDamage allocations, one outer grouping dictionary, and one inner per-machine dictionary. AccumulateLocalSpaceHitResults makes six lookups into _pendingDamage and, for the grouping map, one ContainsKey miss, then a ContainsKey hit plus an indexer read for each of the other two cubes. The next window repeats all of it. Over a sustained fire this is steady churn for the collector on the one weapon path that runs every frame.

My plan has three parts. Records that leave the pending maps go onto a free stack, and AccumulateBeamTime takes them from it. The flush loops enumerate key/value pairs instead of keys. TryGetValue replaces the ContainsKey-then-index pattern. I also keep one outer grouping dictionary as a field and clear it at the start of each flush method. With the three-cube example after warm-up, a window allocates no PendingBeamDamage and no outer dictionary. The pending lookups in the flush drop to zero, since the pair carries the value. The grouping map is probed once per cube.

The inner per-machine dictionaries stay freshly allocated. They are passed into CreateDamageBatch and CreateImpact, and the resulting batches are passed to AddDamageEntries and BuildDamageEntries. The batch or its target entries probably keep a reference to that map or to something derived from it, and the command may hold onto its payload. Reusing those maps could quietly corrupt data that has already been handed off. That needs checking in the damage system before anyone tries it, so I leave them alone. The outer map never escapes: only its values are passed on, so it is safe to clear and reuse.

The code suggests another route: turn PendingBeamDamage into a struct. AccumulateBeamTime currently mutates the record in place through pending[cube].duration. With a struct, every tick would have to read, modify and write the value back, which is an extra hash insert per call on the hottest line. Pooling keeps the class shape, keeps the in-place add, and the type is private and never escapes, so nothing outside depends on it.

The free list must only receive records that have really left the pending maps. A small RecycleEntries helper pushes every value of a map onto the stack and then clears the map. It replaces the Clear calls in both flush methods and the two pending-map clears in OnDeactivate. In the damage flush, entries for removed machines are still recycled, because the helper runs over the whole map no matter which entries the loop skipped. Their beam time is still dropped, as the existing comment says, and I reword that comment to match. In the heal flush, the helper still runs before the batches are built, and I adjust that comment as well.

A reused record must not carry old state. When AccumulateBeamTime pops an entry, it assigns both machineId and duration before inserting, just as it does for a new one. Suppose a cube accumulated 0.06 seconds and was flushed. If a different cube later receives that pooled record, it starts at exactly that call's _deltaTime, not at 0.06 plus the delta. The stack only grows to the largest number of distinct cubes hit in one window, so it stays small.

Sharing _groupedHits between the two flush methods is safe. AccumulateAttackHits calls them one after the other, and each finishes iterating the map before the next clears it. Neither AccumulateDamage nor CollectDamage receives the outer map, only the inner one via ref dict. A cleared Dictionary refilled without removals enumerates in insertion order, as a new one does. So the per-machine batches, and therefore the order of entries in _damageTargets and _healTargets, stay the same.

The numbers do not change. At 200 damage per second, a cube held for 0.15 seconds still yields (int)(200 * 0.15) = 30. A 0.004-second touch still yields 0. At 100 heal per second over 0.123 seconds, CeilToInt still gives 13. The heal method still computes the amount before the removed-machine check and the damage method still checks first. The early returns on empty maps, the packet conditions, and what NetworkAttack sends are all untouched. The callers that fire, stop, set auto-aim or draw gfx see no difference.

A test should run several consecutive flush windows with the same hit pattern. It should assert identical damage and heal targets each time, and that a pooled record starts at the new delta rather than the old total. It should check that a removed machine's entry is dropped without leaking into the next window. It should also check that OnDeactivate empties both pending maps, so time from before deactivation never reaches the next packet.

@@ -67,6 +67,16 @@
     /// </summary>
     Dictionary<CubeHandle, PendingBeamDamage> _pendingDamage = new Dictionary<CubeHandle, PendingBeamDamage>();
     Dictionary<CubeHandle, PendingBeamDamage> _pendingHeal = new Dictionary<CubeHandle, PendingBeamDamage>();
+    /// <summary>
+    /// Entries taken out of the pending maps on a flush, kept for reuse by AccumulateBeamTime so a
+    /// steady beam does not allocate a new entry for every cube it touches.
+    /// </summary>
+    Stack<PendingBeamDamage> _freeEntries = new Stack<PendingBeamDamage>();
+    /// <summary>
+    /// Per-machine grouping map shared by both flush methods and emptied at the start of each one.
+    /// The per-cube maps stored in it are still created fresh, since they are handed on.
+    /// </summary>
+    Dictionary<int, Dictionary<CubeHandle, int>> _groupedHits = new Dictionary<int, Dictionary<CubeHandle, int>>();
     /// <summary>
     /// Target entries built from the pending dictionaries, sent together in one payload and then
     /// cleared.
@@ -372,25 +382,23 @@
         // built per machine.
         if (_pendingDamage.Count == 0) return;
 
-        var hitDict = new Dictionary<int, Dictionary<CubeHandle, int>>();
-        foreach (var hit in _pendingDamage.Keys)
-        {
-            int sid = _pendingDamage[hit].machineId;
+        var hitDict = _groupedHits;
+        hitDict.Clear();
+        foreach (var pair in _pendingDamage)
+        {
+            var hit = pair.Key;
+            int sid = pair.Value.machineId;
             if (cubeRegistry.IsMachineRemoved(sid))
                 continue;
 
             Dictionary<CubeHandle, int> dict;
-            if (hitDict.ContainsKey(sid))
-            {
-                dict = hitDict[sid];
-            }
-            else
+            if (!hitDict.TryGetValue(sid, out dict))
             {
                 dict = new Dictionary<CubeHandle, int>();
                 hitDict[sid] = dict;
             }
 
-            var duration = _pendingDamage[hit].duration;
+            var duration = pair.Value.duration;
             // Damage truncates: 200 per second over 0.15 seconds gives 30, and over 0.004 seconds
             // it gives 0.
             var dmg = (int)((int)_damagePerSecond * duration);
@@ -409,33 +417,32 @@
                 AddDamageEntries(sid, data, ref _damageTargets, cubeRegistry);
             }
         }
-        // Cleared even when removed machines were skipped, so their beam time is dropped.
-        _pendingDamage.Clear();
+        // Emptied, with every entry returned for reuse, even when removed machines were skipped,
+        // so their beam time is dropped.
+        RecycleEntries(_pendingDamage);
     }
 
     void AccumulateLocalSpaceHitResultsSelf()
     {
         if (_pendingHeal.Count == 0) return;
 
-        var hitDict = new Dictionary<int, Dictionary<CubeHandle, int>>();
-
-        foreach (var hit in _pendingHeal.Keys)
-        {
-            float multiplier = _pendingHeal[hit].duration;
+        var hitDict = _groupedHits;
+        hitDict.Clear();
+
+        foreach (var pair in _pendingHeal)
+        {
+            var hit = pair.Key;
+            float multiplier = pair.Value.duration;
 
             // Heal rounds up: 100 per second over 0.123 seconds gives 12.3 and so heals 13, and
             // any positive duration heals at least 1 when the rate is positive.
             int healAccumulated = Mathf.CeilToInt((int)_healPerSecond * multiplier);
-            int sid = _pendingHeal[hit].machineId;
+            int sid = pair.Value.machineId;
             if (cubeRegistry.IsMachineRemoved(sid))
                 continue;
 
             Dictionary<CubeHandle, int> dict;
-            if (hitDict.ContainsKey(sid))
-            {
-                dict = hitDict[sid];
-            }
-            else
+            if (!hitDict.TryGetValue(sid, out dict))
             {
                 dict = new Dictionary<CubeHandle, int>();
                 hitDict[sid] = dict;
@@ -444,9 +451,9 @@
             _cubeDamageRouter.CollectDamage(sid, hit, healAccumulated, cubeRegistry, ref dict);
         }
 
-        // Cleared before the batches are built, since only the grouped dict is needed from here
-        // on.
-        _pendingHeal.Clear();
+        // Emptied, with its entries returned for reuse, before the batches are built, since only
+        // the grouped dict is needed from here on.
+        RecycleEntries(_pendingHeal);
 
         foreach (var s in hitDict.Keys)
         {
@@ -707,19 +714,30 @@
     {
         // Durations add up per cube across calls until the next flush: a cube hit on three calls
         // of 0.02 seconds each holds 0.06 when flushed.
-        if (pending.ContainsKey(cube))
-        {
-            pending[cube].duration += _deltaTime;
+        PendingBeamDamage entry;
+        if (pending.TryGetValue(cube, out entry))
+        {
+            entry.duration += _deltaTime;
         }
         else
         {
-            PendingBeamDamage entry = new PendingBeamDamage();
+            // A reused entry gets both fields set here, so nothing from its previous cube remains.
+            entry = _freeEntries.Count > 0 ? _freeEntries.Pop() : new PendingBeamDamage();
             entry.machineId = machineId;
             entry.duration = _deltaTime;
             pending[cube] = entry;
         }
     }
 
+    void RecycleEntries(Dictionary<CubeHandle, PendingBeamDamage> pending)
+    {
+        foreach (var entry in pending.Values)
+        {
+            _freeEntries.Push(entry);
+        }
+        pending.Clear();
+    }
+
     internal override void OnDeactivate()
     {
         // Clearing the pending maps and target lists keeps beam time from before deactivation out
@@ -734,8 +752,8 @@
             SetHoldActive(false);
             _damageTargets.Clear();
             _healTargets.Clear();
-            _pendingDamage.Clear();
-            _pendingHeal.Clear();
+            RecycleEntries(_pendingDamage);
+            RecycleEntries(_pendingHeal);
             _homingTarget = null;
             _isAutoAiming = false;
 
